In the text-entry window, typing only ever adds to the end of the text and Backspace only removes the last character. Someone who notices a wrong or missing letter near the start of a name has to delete everything after it and type it again. Let the player move the text cursor with Left, Right, Home and End, type and backspace at that spot, and remove the character ahead of it with Delete. Held keys should repeat the way Backspace does. The blinking bar must show the position. Players who never touch these keys should notice no difference.

The window has no notion of a cursor position at the moment. A typed character goes through `DisplayText += Letter`, both Backspace branches call `DisplayText.Remove(DisplayText.Length - 1)`, and the drawing code puts the bar down as `DisplayText + "|"`. All three assume that the place being worked on is the end of the string. The bar looks like a text cursor, but it cannot go anywhere.

The cost shows with a short name. Suppose the player means "Marian" and has typed "Mrian". Today the only way to get the missing letter in is to press Backspace four times, which leaves "M", and then type "arian". With a movable cursor it takes four presses of Left and one letter.

The main decision is how to store the position. An index from the start is the obvious choice, but `DisplayText` is a public string that callers assign directly; the commander screen sets it to an empty string itself. An index would be out of step after such an assignment, and a caller that supplies a default name after opening the window would find the cursor in front of it. I count the characters to the right of the cursor instead, in `CharsAfterCursor`. Zero then means the end of the text, whatever the text is, and that is exactly where typing happens today.

That choice also keeps the arithmetic small. Inserting a character to the left of the cursor does not change how many characters lie to its right, so typing needs no adjustment of the position afterwards, and neither does Backspace. Only the cursor keys themselves and Delete change the count.

A caller may still assign a shorter text while the cursor stands further in than the new text is long. `GetCursorIndex` handles that by lowering the count to the length before it computes the index, which puts the cursor at the start. Every insertion, removal and drawing step gets its index from there, so none of them can pass a negative number to `Substring` or `Remove`.

For insertion I join `Substring(0, CursorIndex)`, `Letter` and `Substring(CursorIndex)` rather than calling `Insert`. The present line ignores whatever `TryConvertKeyboardInput` returns and appends `Letter` as it comes. If that is ever null, concatenation treats it as empty, while `Insert` would throw. I would rather not bring in a failure that the current line does not have.

In numbers, "Mrian" has length 5. After four presses of Left the count is 4, so the index is 1, and typing "a" gives "M" + "a" + "rian", which is "Marian". The count is still 4, so a following letter would land right after the new "a". Under the present line the same keystroke gives "Mriana", wherever the player wanted it. The check against 10 stays in front of the insertion, so a full text refuses a letter in the middle just as it does at the end.

Deletion works from the same index. Take "Anna" with the cursor moved one step left: the count is 1 and the index is 3. Backspace removes the character at index 2 and gives "Ana", with the cursor still before the last letter. Delete removes the character at index 3 and gives "Ann", and the count drops to 0. The present Backspace lines would give "Ann" for the first case, because they always take the last character. At the start of the text the index is 0, so Backspace does nothing, and at the end Delete does nothing.

For held keys I follow the rhythm that Backspace already has: act at once, wait 15 updates, then act every 5. `KeyActs` expresses that for one key, using `OldKeyState` to recognise a fresh press. It shares `WaitTime` with Backspace instead of having a countdown of its own. The only effect of sharing is that holding Backspace and an arrow together slows one of them down or holds it back, which hardly matters in a field of ten characters. The comment on `WaitTime` speaks only of Backspace and has to be widened.

Home and End need no repeat, since doing either twice has the same result as doing it once. They simply set the count to the full length or to zero while the key is down. I handle them after the arrows and Delete, so that Home uses the length the text has at that moment.

The typing branch reacts to any change of keyboard state and shuts out only Backspace. What `GetKeyboardInput` and `TryConvertKeyboardInput` make of an arrow key still has to be checked, and I do not want the result to depend on it. The branch therefore also stands aside while one of the cursor keys is down. The price is that a letter struck while an arrow is still held is ignored, which is what already happens with a letter struck during a held Backspace.

Drawing needs some care. Putting the bar inside the string only when it is lit would push the rest of the text sideways at every blink. I draw the part before the cursor, with or without the bar, and then the remainder at an offset measured from that part plus "|". The offset is the same in both phases, so the letters stand still, and the bar does not overlap the next letter. This leaves a narrow gap at the cursor, which I accept. With the cursor at the end the remainder is empty, and the two calls draw the same strings at the same place as now. While a cursor key is down I also keep the bar lit, because moving a bar that happens to be in its dark phase is confusing.

`Display` puts the cursor back at the end, so a position left over from an earlier use of the window does not carry over. Callers probably call it once per opening, since it also clears the button's click. No public member changes, and a caller that reads `DisplayText` after "PressedOK" works as before.

A test would have to feed in keyboard states, which probably means playing through it by hand. It should pin down "Mrian" becoming "Marian", Backspace and Delete on "Anna" one step from the end, both keys at the ends where they have nothing to remove, and a refused letter in the middle of a text of ten. It should also cover a caller assigning a shorter text while the cursor is at the start, and plain typing without any cursor key, which must give the same text as today.

@@ -1,7 +1,8 @@
 /*
- * A modal text-entry window: Display shows it with an instruction line. Update appends typed
- * characters, up to a length of 10, to DisplayText, and deletes them with Backspace using a
- * key-repeat delay. Enter or the OK button hides the window and sets ReturnVal to "PressedOK" for
+ * A modal text-entry window: Display shows it with an instruction line. Update inserts typed
+ * characters, up to a length of 10, into DisplayText at the cursor, and deletes them with
+ * Backspace or Delete. Left, Right, Home and End move the cursor. Backspace, Delete, Left and
+ * Right repeat while held. Enter or the OK button hides the window and sets ReturnVal to "PressedOK" for
  * that one update. Callers poll ReturnVal each frame, because every update of the window resets it
  * to "None". Draw centres the instructions and the typed text and adds a blinking "|" cursor.
  */
@@ -44,9 +45,14 @@
         private string DisplayInstructions;
 
         /// <summary>
-        /// Countdown in updates before a held Backspace deletes again.
+        /// Countdown in updates before a held Backspace, Delete, Left or Right acts again.
         /// </summary>
         private  int WaitTime;
+        /// <summary>
+        /// Cursor position, counted as the number of characters to its right, so 0 is the end of
+        /// the text whatever a caller assigns to DisplayText.
+        /// </summary>
+        private int CharsAfterCursor;
         /// <summary>
         /// Countdown in draw calls before the cursor toggles.
         /// </summary>
@@ -97,7 +103,95 @@
         {
             Btn_Ok.Clicked = false;
             DisplayInstructions = DisplayInstruct;
+            // The cursor starts at the end of whatever text is shown.
+            CharsAfterCursor = 0;
             Visible = true;
+        }
+
+        /// <summary>
+        /// Index in DisplayText at which the next character is inserted. If the text has become
+        /// shorter than the stored position allows, the cursor moves to the start.
+        /// </summary>
+        private int GetCursorIndex()
+        {
+            if (CharsAfterCursor > DisplayText.Length)
+            {
+                CharsAfterCursor = DisplayText.Length;
+            }
+            return DisplayText.Length - CharsAfterCursor;
+        }
+
+        private bool IsCursorKeyDown(KeyboardState aK)
+        {
+            return aK.IsKeyDown(Keys.Left) || aK.IsKeyDown(Keys.Right) || aK.IsKeyDown(Keys.Home)
+                || aK.IsKeyDown(Keys.End) || aK.IsKeyDown(Keys.Delete);
+        }
+
+        /// <summary>
+        /// True when aKey goes down, and again each time WaitTime runs out while it is held.
+        /// </summary>
+        private bool KeyActs(KeyboardState aK, Keys aKey)
+        {
+            if (aK.IsKeyDown(aKey) == false)
+            {
+                return false;
+            }
+            if (OldKeyState.IsKeyDown(aKey) == false)
+            {
+                WaitTime = 15;
+                return true;
+            }
+            if (WaitTime == 0)
+            {
+                WaitTime = 5;
+                return true;
+            }
+            return false;
+        }
+
+        private void UpdateCursorKeys(KeyboardState aK)
+        {
+            if (DisplayText == null || IsCursorKeyDown(aK) == false)
+            {
+                return;
+            }
+
+            int CursorIndex = GetCursorIndex();
+            if (KeyActs(aK, Keys.Left))
+            {
+                if (CursorIndex > 0)
+                {
+                    CharsAfterCursor++;
+                }
+            }
+            else if (KeyActs(aK, Keys.Right))
+            {
+                if (CharsAfterCursor > 0)
+                {
+                    CharsAfterCursor--;
+                }
+            }
+            else if (KeyActs(aK, Keys.Delete))
+            {
+                if (CharsAfterCursor > 0)
+                {
+                    DisplayText = DisplayText.Remove(CursorIndex, 1);
+                    CharsAfterCursor--;
+                }
+            }
+
+            if (aK.IsKeyDown(Keys.Home))
+            {
+                CharsAfterCursor = DisplayText.Length;
+            }
+            if (aK.IsKeyDown(Keys.End))
+            {
+                CharsAfterCursor = 0;
+            }
+
+            // Keep the cursor lit while it is being moved.
+            DrawCharCur = true;
+            CursorSwitch = 30;
         }
 
         public override void Update(GameTime gameTime)
@@ -123,12 +217,14 @@
                     WaitTime--;
                 }
 
+                UpdateCursorKeys(Keyboard.GetState());
+
                 // Only a change in keyboard state since the last update is treated as input, so a
                 // held letter key is not repeated.
                 if (Keyboard.GetState() != OldKeyState)
                 {
                     KeyboardState aK = Keyboard.GetState();
-                    if (aK.IsKeyDown(Keys.Back) == false)
+                    if (aK.IsKeyDown(Keys.Back) == false && IsCursorKeyDown(aK) == false)
                     {
                         if (TInputHandler.GetKeyboardInput() != "")
                         {
@@ -137,7 +233,8 @@
                                 string Letter = " ";
                                 TInputHandler.TryConvertKeyboardInput(Keyboard.GetState(), OldKeyState, out Letter);
 
-                                DisplayText += Letter;
+                                int CursorIndex = GetCursorIndex();
+                                DisplayText = DisplayText.Substring(0, CursorIndex) + Letter + DisplayText.Substring(CursorIndex);
                             }
                         }
                     }
@@ -154,9 +251,9 @@
                     {
                         if (DisplayText != null)
                         {
-                            if (DisplayText.Length > 0)
+                            if (GetCursorIndex() > 0)
                             {
-                                DisplayText = DisplayText.Remove(DisplayText.Length - 1);
+                                DisplayText = DisplayText.Remove(GetCursorIndex() - 1, 1);
                                 WaitTime = 15;
                             }
                         }
@@ -175,9 +272,9 @@
                         {
                             if (DisplayText != null)
                             {
-                                if (DisplayText.Length > 0)
+                                if (GetCursorIndex() > 0)
                                 {
-                                    DisplayText = DisplayText.Remove(DisplayText.Length - 1);
+                                    DisplayText = DisplayText.Remove(GetCursorIndex() - 1, 1);
                                     WaitTime = 5;
                                 }
                             }
@@ -243,14 +340,25 @@
 
             if (DisplayText != null)
             {
+                string BeforeCursor = DisplayText.Substring(0, GetCursorIndex());
+                string AfterCursor = DisplayText.Substring(GetCursorIndex());
+
                 if (DrawCharCur == false)
                 {
-                    aMain.spriteBatch.DrawString(Font, DisplayText, new Vector2(PX, PY), Color.White);
+                    aMain.spriteBatch.DrawString(Font, BeforeCursor, new Vector2(PX, PY), Color.White);
                 }
 
                 if (DrawCharCur == true)
                 {
-                    aMain.spriteBatch.DrawString(Font, DisplayText + "|", new Vector2(PX, PY), Color.White);
+                    aMain.spriteBatch.DrawString(Font, BeforeCursor + "|", new Vector2(PX, PY), Color.White);
+                }
+
+                // Room for the "|" is kept even while it is not drawn, so the text after the cursor
+                // does not move when it blinks.
+                if (AfterCursor != "")
+                {
+                    float AX = PX + Font.MeasureString(BeforeCursor + "|").X;
+                    aMain.spriteBatch.DrawString(Font, AfterCursor, new Vector2(AX, PY), Color.White);
                 }
             }
             aMain.spriteBatch.End();
